The flavor scene repeats the same tween code once for each of the three flavors. In Start, the mango, lemon and carrot branches make the same timed move with the same completion callback. Only the object name and the target point differ. In Hand_Ind_Call, the hand placement and looping tween are copied word for word into all three branches, and only the flag that gets set changes. Any change to the hand path or the slide timing has to be made three times and kept in step by hand. The scene should behave exactly as it does now, with each shared step written only once.

Start chooses one of three object groups from GameManager.Instance.i_isFlavor_Select and slides it into place. Each branch runs the same iTween.MoveTo: a 2 s linear move after a 1 s delay, with Hand_Ind_Call as the oncomplete method and this.gameObject as the oncompletetarget. The branches differ only in three values: the object name ("Mango_Objects", "Lemon_Objects", "Carrot_Objects") and the x and y targets. Hand_Ind_Call is worse. After the shared Text exit, each of its three branches places Hand_Ind at (-4.18, 1.15) and starts the same pingPong MoveTo to (-1.220076, -0.3299617). The only difference is the last line, which sets b_isMango_0, b_isLemon_0 or b_isCarrot_0.

The duplication comes from writing out each flavor by hand, so the flavor choice wraps everything instead of only the part that actually depends on it. The weakness is maintenance. If the hand start point, the loop timing or the slide delay changes, one branch can easily be missed, and then one flavor behaves differently from the others without anyone noticing.

For Start, I will add a small private helper that takes the object name and the two target coordinates and issues the MoveTo with the fixed time, ease, delay and callback. The three if statements stay, but each body becomes one call with its own literals. I keep the ifs instead of using a lookup table. The file does not use tables anywhere, and three short calls with visible numbers are easier to read and tune than an array indexed by flavor. The comment explaining when iTween calls Hand_Ind_Call moves onto the helper, because that is now where the oncomplete is set up. The comment saying that at most one branch matches, and that any other value moves nothing, stays true as written.

For Hand_Ind_Call, I will read the flavor once into a local. If it is outside 1 to 3, the method returns early, after the Text exit has already been issued. After that check, the hand placement and its tween appear once, followed by three short ifs that each set only their flag. The order stays the same: the Text tween, then the hand placement, then the hand tween, then the flag. The comment about placing the hand before its tween moves with the code it describes.

The main edge case is a flavor value other than 1, 2 or 3. In the current code, Hand_Ind_Call still moves Text for such a value but touches neither the hand nor any flag. The early return keeps exactly that behaviour. It matters because Hand_Ind_Call, being a plain method, could in principle run without the slide having happened. In practice it is only reached through the oncomplete set in Start, which already requires a valid flavor, so the guard mostly keeps the new code exactly equivalent to the old. Reading i_isFlavor_Select once instead of three times changes nothing, since nothing runs between those reads that could change the singleton's value.

Here are two examples. With i_isFlavor_Select equal to 2, the current Start moves Lemon_Objects to (-4.72, -0.69) over 2 s after 1 s. When that finishes, Hand_Ind_Call moves Text up, snaps the hand to (-4.18, 1.15), starts the 0.5 s pingPong with a 0.2 s delay, and sets b_isLemon_0. After the refactor, Start calls the helper with "Lemon_Objects", -4.72f and -0.69f, which builds the identical hash. Hand_Ind_Call passes the range check, runs the same hand code once, and the i_Flavor == 2 branch sets b_isLemon_0. With a value of 0, both versions move nothing in Start and never reach Hand_Ind_Call.

Nothing outside these two regions needs to change. Update, Next_Btn_Fun and the scene load are unaffected. The class is only referenced as a component type, and iTween looks up Hand_Ind_Call by name, so the method keeps its name and no parameters. The helper is private and has no Unity message name, so the engine will not call it unexpectedly.

A test or manual check should cover each flavor value 1, 2 and 3. It should confirm that the right group ends at its target, that the hand starts its loop from (-4.18, 1.15), and that only the matching _0 flag turns true. It should also confirm that an out-of-range value leaves the hand still and every _0 flag false.

@@ -34,24 +34,26 @@
         // so Hand_Ind_Call never runs and no _0 flag is set.
         if (GameManager.Instance.i_isFlavor_Select == 1)
         {
-            // iTween sends the oncomplete method to the oncompletetarget object once the 1 s delay
-            // and 2 s move are done, so Hand_Ind_Call runs about 3 s after Start.
-            iTween.MoveTo(GameObject.Find("Mango_Objects"), iTween.Hash("x", -1.94f, "y", -0.51f, "time",
-                2f, "easetype", iTween.EaseType.linear, "delay", 1f,
-                "oncomplete", "Hand_Ind_Call", "oncompletetarget", this.gameObject));
+            Move_Flavor_Objects("Mango_Objects", -1.94f, -0.51f);
         }
         if (GameManager.Instance.i_isFlavor_Select == 2)
         {
-            iTween.MoveTo(GameObject.Find("Lemon_Objects"), iTween.Hash("x", -4.72f, "y", -0.69f, "time",
-                2f, "easetype", iTween.EaseType.linear, "delay", 1f,
-                "oncomplete", "Hand_Ind_Call", "oncompletetarget", this.gameObject));
+            Move_Flavor_Objects("Lemon_Objects", -4.72f, -0.69f);
         }
         if (GameManager.Instance.i_isFlavor_Select == 3)
         {
-            iTween.MoveTo(GameObject.Find("Carrot_Objects"), iTween.Hash("x", -3.51f, "y", -0.26f, "time",
-                2f, "easetype", iTween.EaseType.linear, "delay", 1f,
-                "oncomplete", "Hand_Ind_Call", "oncompletetarget", this.gameObject));
+            Move_Flavor_Objects("Carrot_Objects", -3.51f, -0.26f);
         }
+    }
+
+    // Slides the chosen flavor group into place. iTween sends the oncomplete method to the
+    // oncompletetarget object once the 1 s delay and 2 s move are done, so Hand_Ind_Call runs
+    // about 3 s after Start.
+    void Move_Flavor_Objects(string s_Objects, float f_X, float f_Y)
+    {
+        iTween.MoveTo(GameObject.Find(s_Objects), iTween.Hash("x", f_X, "y", f_Y, "time",
+            2f, "easetype", iTween.EaseType.linear, "delay", 1f,
+            "oncomplete", "Hand_Ind_Call", "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
@@ -63,27 +65,27 @@
     {
         iTween.MoveTo(GameObject.Find("Text"), iTween.Hash("x", 0.36f, "y", 7f, "time", 0.5f,
             "easetype", iTween.EaseType.linear, "delay", 2f));
-        if (GameManager.Instance.i_isFlavor_Select == 1)
+        int i_Flavor = GameManager.Instance.i_isFlavor_Select;
+        // Only flavors 1, 2 and 3 have a hand prompt and a _0 flag.
+        if (i_Flavor < 1 || i_Flavor > 3)
         {
-            // The hand is placed before its tween because MoveTo starts from the current position,
-            // and pingPong returns to that point on each cycle.
-            GameObject.Find("Hand_Ind").transform.position = new Vector2(-4.18f, 1.15f);
-            iTween.MoveTo(GameObject.Find("Hand_Ind"), iTween.Hash("x", -1.220076f, "y", -0.3299617f, "time",
-                0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "delay", 0.2f));
+            return;
+        }
+        // The hand is placed before its tween because MoveTo starts from the current position,
+        // and pingPong returns to that point on each cycle.
+        GameObject.Find("Hand_Ind").transform.position = new Vector2(-4.18f, 1.15f);
+        iTween.MoveTo(GameObject.Find("Hand_Ind"), iTween.Hash("x", -1.220076f, "y", -0.3299617f, "time",
+            0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "delay", 0.2f));
+        if (i_Flavor == 1)
+        {
             GameManager.Instance.b_isMango_0 = true;
         }
-        if (GameManager.Instance.i_isFlavor_Select == 2)
+        if (i_Flavor == 2)
         {
-            GameObject.Find("Hand_Ind").transform.position = new Vector2(-4.18f, 1.15f);
-            iTween.MoveTo(GameObject.Find("Hand_Ind"), iTween.Hash("x", -1.220076f, "y", -0.3299617f, "time",
-                0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "delay", 0.2f));
             GameManager.Instance.b_isLemon_0 = true;
         }
-        if (GameManager.Instance.i_isFlavor_Select == 3)
+        if (i_Flavor == 3)
         {
-            GameObject.Find("Hand_Ind").transform.position = new Vector2(-4.18f, 1.15f);
-            iTween.MoveTo(GameObject.Find("Hand_Ind"), iTween.Hash("x", -1.220076f, "y", -0.3299617f, "time",
-                0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "delay", 0.2f));
             GameManager.Instance.b_isCarrot_0 = true;
         }
     }
